When two groups under the same manager list the same collision, for example after a group object is duplicated in the editor, both claim it on every edit update, and deleting either one wipes the collision's link even if it belongs to the other. A collision should stay with the group it is already linked to, the other group should give up its entry and toggle, and deleting a group should leave collisions linked elsewhere untouched.

UpdateEdit walks _BattleCollisionList and sets _BattleCollisionGroup to this on every entry, without looking at what the link holds already. That is fine while each collision sits in one list, but nothing here enforces that. Duplicating a group object in the editor probably copies its serialized list and toggles, so two groups then name the same collisions. Each one overwrites the link in turn, and whichever updates last appears to be the owner. OnDestroyEdit has the matching fault: it sets the link to null for every listed collision, whoever it currently points at.

Take group A listing collision c, and a copy B listing c too. Today, if A updates and then B, c ends up linked to B although A held it first. If A updates last and B is then deleted, c goes from A to null, and stays so until A next runs UpdateEdit. That matters because BattleCollision reads _BattleCollisionGroup._Active straight through the link. With the new lines, c starts linked to A, B's update finds that A is alive and still lists c, so B removes its own entry. A keeps c, and deleting B does nothing to it, even if B is deleted before its first update.

The existing link is the natural tie-breaker, since it is already stored on the collision and points at one group. I do not want to trust it alone, though. A collision that is itself duplicated can carry a link to A without being in A's list, and UpdateBattleCollisionGroup takes a collision out of its old group's list when it moves. So a foreign link only counts if that group exists and its list still contains the collision; otherwise the current group claims it as before. Having the manager compare all groups would also work, but it spreads a rule about one link over another class.

Giving up a collision has to clear its toggle as well, or the copy would keep showing it as chosen. The toggle index comes from GetManagerBattleCollisionList(), not from the membership list, so I look the collision up there and skip the write when the index is missing or beyond _ToggleList. UpdateBattleCollisionGroup likewise clears the old group's toggle on a move. Because entries can now leave during the walk, the loop runs from the end back. The header comment promises that every listed collision is re-linked, so it needs the exception spelled out.

A visible consequence is that scenes already holding shared entries settle on the linked group at the next edit update, and the other group loses them from its list. If the link is empty, the first group to update claims the collision and the second lets go. A test should pin down the A and B case in both update orders, deletion of B before and after its update, deletion of A before B updates, after which B claims c, and a stale link to a group that no longer lists the collision.

@@ -2,7 +2,8 @@
  * Edit-time base for a named set of weapon or body collisions under a BattleCollisionGroupManager.
  * _ToggleList holds one flag per entry of the manager's current collision list, index for index.
  * The manager keeps it aligned through OnAddCollision and OnRemoveCollision each edit update. The
- * group also renames itself and re-links every listed collision back to itself.
+ * group also renames itself and re-links every listed collision back to itself, except those that
+ * another group already holds, which it gives up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,8 +69,32 @@
 		else{
 			name = _BaseName + "_" + _GroupId;
 		}
-		for(int i=0;i<_BattleCollisionList.Count;i++){
-			_BattleCollisionList[i]._BattleCollisionGroup = this;
+		// Runs from the last entry back, since entries may be removed on the way.
+		for(int i=_BattleCollisionList.Count-1;i>=0;i--){
+			BattleCollision coll = _BattleCollisionList[i];
+			if(IsHeldByOtherGroup(coll)){
+				_BattleCollisionList.RemoveAt(i);
+				ClearToggle(coll);
+			}
+			else{
+				coll._BattleCollisionGroup = this;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A link to another group counts only while that group exists and still lists the collision.
+	/// A stale link does not stop this group from claiming it.
+	/// </summary>
+	private bool IsHeldByOtherGroup(BattleCollision aCollision){
+		BattleCollisionGroup owner = aCollision._BattleCollisionGroup;
+		return owner && owner != this && owner._BattleCollisionList.Contains(aCollision);
+	}
+
+	private void ClearToggle(BattleCollision aCollision){
+		int index = GetManagerBattleCollisionList().IndexOf(aCollision);
+		if(index >= 0 && index < _ToggleList.Count){
+			_ToggleList[index] = false;
 		}
 	}
 	
@@ -116,7 +141,10 @@
 	
 	protected override void OnDestroyEdit () {
 		for(int i=0;i<_BattleCollisionList.Count;i++){
-			_BattleCollisionList[i]._BattleCollisionGroup = null;
+			// A collision linked to another group keeps that link.
+			if(_BattleCollisionList[i]._BattleCollisionGroup == this){
+				_BattleCollisionList[i]._BattleCollisionGroup = null;
+			}
 		}
 	}
 }
